Test flows generated for APIs with more than one response can come out wrong. When an API has no HTTP 200 response, the client action may be modelled on an error response even though a success response such as 201 Created exists, so its output layout and outgoing maps describe the failure case. In addition, a response action that sits downstream of the chosen response can survive into the test flow, where it has no request to answer. Generation should prefer a success response whenever there is one, and no response reached that way should be kept.

The generated test flow stands or falls with one decision: which response action the OpenAPI client replaces. GetOk makes that decision. Today it looks for a response whose HttpStatusCode equals HttpStatusCode.OK, and if none matches it takes the first response action in the chain, whatever its status is. Nothing sits between those two steps, so 201, 202 and 204 count for no more than 400 or 500.

That is a real gap, because an endpoint that creates something commonly answers with 201 and never with 200. Take a chain whose response actions come in the order 400, 201. The 200 search gives null, the fallback takes the first response, and the 400 becomes OkResponseAction. With the new lines the 200 search still gives null, but the next step looks for any status from 200 up to but not including 300, finds the 201 and returns it. If the order happens to be 201, 400, both versions return the 201, so the present behaviour depends on the order of the chain.

I want to keep the preference for an exact 200. A chain ordered 202, 200 returns the 200 today, and it should go on doing so, because changing that would alter test flows that are already right. So the choice has three tiers: exact 200, then the first other 2xx, then the first response of any status. The last tier stays because an API that only declares error responses can still produce a test flow today, and there is no reason to take that away. A chain with no response at all still gives null.

For the range I compare against enum members rather than casting to a number. HttpStatusCode.OK is 200 and HttpStatusCode.MultipleChoices is 300, so a pattern with an inclusive lower bound and an exclusive upper bound covers the success class exactly, including codes that have no named member. A list of known codes such as Created, Accepted and NoContent would be the obvious alternative, but it would silently miss the less usual ones. Collecting the response actions into a list first also means the three tiers read as one expression over the same candidates.

The second half of the problem is in GetDependentsOfOkayResponse, which computes what is kept because it follows the chosen response. The first step of its walk hands namesOfOutputActions to GetDirectDepdents, so responses are meant to be left out there. Once the walk recurses, though, only the names in indirectDepdents are handed over, and the guard in AddIndirectDependent tests for collected actions and for the request, not for responses. The exclusion holds for one step and is then forgotten.

Suppose the chosen response is followed by Log, Log by Convert, and Convert by a BadRequest response, and suppose GetDependentActions yields only Log. The walk from Log adds Convert, then asks for the dependents of Convert while excluding only Convert itself. BadRequest comes back, passes the guard and is added to the kept actions. Under the new guard BadRequest is recognised as a response and the walk returns at once, so the kept actions are Log and Convert.

The same leak exists one level earlier. The result of GetDependentActions is used unfiltered, so a response that directly follows the chosen one goes straight into the returned sequence and also serves as a starting point for the walk. I filter responses out of that result before anything else uses it. Materialising it with ToList is sensible too, since the guard calls Contains on it for every visited action.

I considered passing the response names along in the recursive call instead of testing in the guard. That would fix the deeper steps, but the direct dependents would still need their own filter, and the rule would live in two different forms. A single check on ItemData, shared by the filter, the guard and GetOk, states the rule once. It also does not depend on OtherResponses holding every response that the graph can return. The existing first-step exclusion does no harm, so I leave it.

Dropping a response from the kept set should be enough to get rid of it, since the summary on PrepareActionItemsToDelete says that every other chain action is marked for deletion. That summary has to mention that responses are not among the kept dependents, and the one on GetDependentsOfOkayResponse needs the same correction. The name OkResponseAction also suggests a literal 200, which was never guaranteed, so a short description on the field is worth having.

Tests should pin the selection with the orders 400, 201 and 202, 200, plus an API that has only a 400, which must still generate from that 400. For the walk, one case should put a second response directly behind the chosen one and another should put it a few actions further on. Both should assert that no response action remains in the generated document while the ordinary actions in between do. A loop leading back to the chosen response is worth a case as well, because the guard now stops there explicitly.

@@ -42,6 +42,10 @@
     private bool IsBulkGeneration = isBulkGeneration;
     private RDataflowDocument DeployedRestApi;
     private bool IsPlot;
+    /// <summary>
+    /// The response that the client action stands in for. It is not always an HTTP 200 response; see
+    /// GetOk for the order of preference.
+    /// </summary>
     private FlowDocumentItemAction OkResponseAction;
     private List<FlowDocumentItemAction> OtherResponses;
     private DataflowItemDataRestRequest Request;
@@ -591,24 +595,40 @@
     }
 
     /// <summary>
-    /// Prefers a response with HTTP 200 and falls back to the first response of any status; returns
-    /// null if the chain has none.
+    /// Prefers a response with HTTP 200, then the first one with any other 2xx status, and only then
+    /// the first response of any status; returns null if the chain has none.
     /// </summary>
     private FlowDocumentItemAction GetOk(DataflowChain chain)
     {
-        var success = chain.AllItems
+        var responses = chain.AllItems
             .Actions
-            .FirstOrDefault(action => action.ItemData is DataflowItemDataRestResponse response &&
-                response.HttpStatusCode == HttpStatusCode.OK);
-
-        return success ?? chain.AllItems
-            .Actions
-            .FirstOrDefault(action => action.ItemData is DataflowItemDataRestResponse);
-    }
-
-    /// <summary>
-    /// Kept actions are the request's dependees and the OK response's dependents. Their shared
-    /// connections are recorded, and every other chain action is marked for deletion.
+            .Where(action => IsRestResponse(action))
+            .ToList();
+
+        return responses.FirstOrDefault(action => action.ItemData is DataflowItemDataRestResponse response &&
+                response.HttpStatusCode == HttpStatusCode.OK)
+            ?? responses.FirstOrDefault(action => IsSuccessResponse(action))
+            ?? responses.FirstOrDefault();
+    }
+
+    private static bool IsRestResponse(FlowDocumentItemAction action)
+    {
+        return action.ItemData is DataflowItemDataRestResponse;
+    }
+
+    /// <summary>
+    /// True for every status from 200 up to, but not including, 300.
+    /// </summary>
+    private static bool IsSuccessResponse(FlowDocumentItemAction action)
+    {
+        return action.ItemData is DataflowItemDataRestResponse response &&
+            response.HttpStatusCode is >= HttpStatusCode.OK and < HttpStatusCode.MultipleChoices;
+    }
+
+    /// <summary>
+    /// Kept actions are the request's dependees and the OK response's dependents, leaving out any
+    /// response among those dependents. Their shared connections are recorded, and every other chain
+    /// action is marked for deletion.
     /// </summary>
     private void PrepareActionItemsToDelete(DataflowChain chain)
     {
@@ -622,11 +642,16 @@
 
     /// <summary>
     /// Starts from the OK response's direct dependents and walks outward through their own
-    /// dependents. It excludes response actions as starting targets and stops at the request.
+    /// dependents. Response actions are neither returned nor walked through, and the walk stops at
+    /// the request.
     /// </summary>
     private IEnumerable<FlowDocumentItemAction> GetDependentsOfOkayResponse(DataflowChain chain)
     {
-        var directDepdents = chain.Graph.GetDependentActions(OkResponseAction.Name, true);
+        // Another response may follow the OK response directly. The test flow has no request for it
+        // to answer, so it must not count as a kept action.
+        var directDepdents = chain.Graph.GetDependentActions(OkResponseAction.Name, true)
+            .Where(action => !IsRestResponse(action))
+            .ToList();
         var indirectDepdents = new List<FlowDocumentItemAction>();
         var namesOfOutputActions = OtherResponses.Select(x => x.Name).ToList();
 
@@ -634,9 +659,11 @@
 
         void AddIndirectDependent(FlowDocumentItemAction action)
         {
-            // Stops at actions already collected and at the request, which ends the recursion on
-            // cycles and keeps the walk from crossing back into the request side.
-            if (directDepdents.Contains(action) || indirectDepdents.Contains(action) || action.Name == Request.Name)
+            // Stops at actions already collected, at the request and at every response. This ends
+            // the recursion on cycles, keeps the walk from crossing back into the request side and
+            // keeps other responses out of the test flow at any depth.
+            if (IsRestResponse(action) || directDepdents.Contains(action) ||
+                indirectDepdents.Contains(action) || action.Name == Request.Name)
             {
                 return;
             }
